The descriptions of the command type, operation, event status, list notification and assembly generation enums mislead anyone who picks values from them. One list notification option is described as the opposite of its name, "no notifications" sits beside an option that suppresses some, and Modify and Update cannot be told apart. Nothing warns that two enums resemble ADO.NET ones but number their members differently. Make the descriptions accurate, consistent and correctly spelled, and have the combined values visibly follow from the options they claim to combine. Names, order and numeric values must stay the same.

These enums carry no statements of their own, so their logic is their values plus the contract written above each member. That contract is what a developer reads in the editor when choosing a value, and in several places it is wrong. I treat that as the defect: the numbers are fine, but someone who follows the text ends up with the wrong one.

The clearest case is NotifyAddNewTwice. Its name says the second notification is wanted, while its summary says "Ignore signaling ListChangeType.ItemAdded event twice". Both cannot hold. The AdoNet member settles which is more likely: it includes this flag, and ADO.NET views do signal ItemAdded once when AddNew is called and again when the row is committed. So the name is right and the summary is inverted. The type it mentions is also misspelled, since the framework calls it ListChangedType.

Take someone who wants exactly one ItemAdded per new row. Reading the present summary, they set NotifyAddNewTwice, which is 0x04, and ask for the duplicate they meant to avoid. Under the new text the same person reads that the event is raised twice with the flag and once without it, so they leave the bit clear. The value behind the name is 0x04 in both cases; only the choice it leads to changes.

None has a related problem. It says "No notifications", yet the next member is SuppressInEditMode. Suppressing something only makes sense if notifications are raised to begin with, and NotifyEndEdit speaks of an extra notification when no value changed. Read together, the zero value is a baseline in which ordinary changes are reported, and the flags adjust it. I describe None that way and put the same idea in the remarks of the enum, because it explains how the three bits combine.

This reading rests on the names and on how the members fit together. The code that tests these bits is elsewhere, so before this goes in I want to check there that a zero value really does raise ListChanged for the row in edit, and that the 0x04 bit enables the second ItemAdded. I expect both to hold, because otherwise SuppressInEditMode would have nothing to suppress.

OperationEnum has a different weakness: the summaries only restate the names. "A modification operation" and "An update operation" are synonyms in English, yet they are two members that an error handler is supposed to distinguish. The member list suggests the split. AddNew, Delete and Modify are things done to a row, while Update and Fill are the pair ADO.NET uses for traffic with the data source. I write that down, with a pointer from Modify to Update, since that is the pair people will mix up. This too is probably right rather than proven, and the place that reports errors is where to confirm it.

CommandTypeEnum is accurate as far as it goes, but it leaves a trap. System.Data.CommandType has members called Text and StoredProcedure as well, with the values 1 and 4. Here they are implicitly 0 and 1. A cast between the two compiles without complaint: CommandTypeEnum.StoredProcedure is 1, which becomes CommandType.Text, so a procedure name would be treated as statement text. CommandTypeEnum.Text is 0, which is no defined CommandType at all. A remark that says to convert by name is the honest remedy.

DataSetEventStatusEnum has the same trap in a sharper form. System.Data.UpdateStatus also begins with Continue at 0, so a cast looks correct in the ordinary case. But Skip is 1 here, and 1 over there is ErrorsOccurred; ErrorsOccured is 2 here, and 2 over there is SkipCurrentRow. The two unusual outcomes trade places. Besides the warning, I separate the summaries of Skip and ErrorsOccured, which today both end in skipping and do not say that only the latter stands for a failure.

The tempting alternative is to renumber both enums to match the framework. I reject it. These values can be compiled into callers as constants or stored in settings, and renumbering would silently change what they mean. The data set code starts a result at DataSetEventStatusEnum.Continue, and the SQL editor keeps a CommandTypeEnum it gets from GetCommandType; both should go on working exactly as they do. For the same reason the misspelled member ErrorsOccured keeps its name, and only the prose around it is corrected.

The combined members are the one place where I touch code and not just comments. AdoNet is written as 0x07 and All as 0x03, while their summaries claim to equal a list of flags. The claim is true today, since 0x01, 0x02 and 0x04 make 0x07, and 0x01 with 0x02 makes 0x03. But nothing ties the literal to the list. Writing the members as an expression of the named flags makes the compiler hold the statement that the comment now holds alone.

That expression yields the same constants, so it is safe for everything compiled against the old ones. Enum members may refer to their siblings unqualified in an initializer, and the flags have explicit values, so the order of evaluation raises no question. With the composition visible in the code, the summaries are free to say what the combination is for. For AdoNet that means the effect of all three options at once, which is also where the inverted sentence would otherwise keep misleading.

I keep the sentence that any combination is valid, because it is still true and useful. I also keep the mention of the master-detail grid on NotifyAddNewTwice, since it names the setting where the second event is most noticeable. The spelling mistakes in the same descriptions go as part of this, as they sit in the very sentences being restated; "ChangeListed" is more than a typo, because a reader searching for that event will not find it.

Cross references deserve a little care. Where I use cref, the target has to resolve, or a build that produces documentation will warn. The framework enums are fully qualified, which avoids any confusion with similarly named types nearby, and the references between members of the same enum are plain member names. A build with documentation output switched on is the check that covers this.

A test can pin down little beyond the numbers, but the numbers are worth pinning. It should assert that AdoNet is 7 and All is 3, that each equals the combination of its flags, that StoredProcedure is 1, and that Skip and ErrorsOccured are 1 and 2. Those assertions pass before and after, which is the point: they show that the meaning is being documented, not moved. Whether the list flags behave as described belongs in a test of the class that raises ListChanged, counting ItemAdded events with the 0x04 bit set and clear.

@@ -58,11 +58,16 @@
 	/// <summary>
 	/// Specifies how to interpret the CommandText property of the command object.
 	/// </summary>
+	/// <remarks>
+	/// The members are named like those of <see cref="System.Data.CommandType"/>, but their numeric values differ.
+	/// Convert between the two by name and never by a cast: StoredProcedure cast to
+	/// System.Data.CommandType becomes Text.
+	/// </remarks>
 	public enum CommandTypeEnum
 	{
-		/// <summary>T-SQL statements.</summary>
+		/// <summary>CommandText contains T-SQL statements.</summary>
 		Text,
-		/// <summary>A stored procedure name.</summary>
+		/// <summary>CommandText contains the name of a stored procedure.</summary>
 		StoredProcedure
 	}
 	#endregion
@@ -84,24 +89,29 @@
 	#region OperationEnum
 
 	/// <summary>
-	/// Specifies in which operation the error occured.
-	/// </summary>
-	/// <remarks>Passed to the error event handler to enable the program to indentify the type of the operation which caused the error.</remarks>
+	/// Specifies in which operation the error occurred.
+	/// </summary>
+	/// <remarks>
+	/// Passed to the error event handler to enable the program to identify the type of the operation which caused the error.
+	/// AddNew, Delete and Modify are operations on a row in the data set.
+	/// Update and Fill are operations which exchange data with the data source.
+	/// </remarks>
 	public enum OperationEnum
 	{
 		/// <summary>None of the specified operations.</summary>
 		None, 
-		/// <summary>An insert operation.</summary>
+		/// <summary>Adding a new row to the data set.</summary>
 		AddNew,
-		/// <summary>A delete operation.</summary>
+		/// <summary>Deleting a row from the data set.</summary>
 		Delete,
-		/// <summary>A modification operation.</summary>
+		/// <summary>Changing the values of a row in the data set. Sending the change
+		/// to the data source is a separate operation, see <see cref="Update"/>.</summary>
 		Modify,
-		/// <summary>An update operation.</summary>
+		/// <summary>Sending the changes made in the data set to the data source.</summary>
 		Update,
 		/// <summary>An initialization operation.</summary>
 		Initialization,
-		/// <summary>A fill operation.</summary>
+		/// <summary>Filling the data set with data from the data source.</summary>
 		Fill
 	}
 	#endregion
@@ -109,15 +119,21 @@
 	#region DataSetEventStatusEnum
 
 	/// <summary>
-	/// Specifies whether to continue the event handling or not.
-	/// </summary>
+	/// Specifies whether to continue the event handling, to skip it, or to skip it because of errors.
+	/// </summary>
+	/// <remarks>
+	/// The members resemble those of <see cref="System.Data.UpdateStatus"/>, but their numeric values differ.
+	/// Convert between the two by name and never by a cast: Skip cast to System.Data.UpdateStatus
+	/// becomes ErrorsOccurred, and ErrorsOccured becomes SkipCurrentRow.
+	/// </remarks>
 	public enum DataSetEventStatusEnum
 	{
-		/// <summary>Continue event handling.</summary>
+		/// <summary>Continue the event handling.</summary>
 		Continue,
-		/// <summary>Skip the event handling.</summary>
+		/// <summary>Skip the event handling. This does not indicate an error.</summary>
 		Skip,
-		/// <summary>Errors occured while processing. Skip the event handling.</summary>
+		/// <summary>Errors occurred while processing. Skip the event handling
+		/// and regard it as failed, unlike <see cref="Skip"/>.</summary>
 		ErrorsOccured
 	}
 	#endregion
@@ -125,23 +141,42 @@
 	#region ListChangedFlags
 
 	/// <summary>
-	/// Specifies flags to select the cases when to notifiy about the ChangeListed events.
-	/// </summary>
-	/// <remarks> Any possible combinations of the following flags are valid. </remarks>
+	/// Specifies flags to adjust the cases when ListChanged events are raised.
+	/// </summary>
+	/// <remarks>
+	/// Any possible combinations of the following flags are valid.
+	/// Each flag adjusts the notifications which are raised when no flag is set:
+	/// SuppressInEditMode takes some of them away, whereas NotifyEndEdit and
+	/// NotifyAddNewTwice request additional ones.
+	/// </remarks>
 	[Flags(), TypeConverter(typeof(C1.Data.Design.ListChangedFlagsTypeConverter))]
 	public enum ListChangedFlags
 	{
-		/// <summary>No notifications.</summary>
+		/// <summary>None of the following adjustments. This does not turn the notifications off.</summary>
+		/// <remarks>
+		/// Changes are notified for all rows, including the row currently in edit.
+		/// EndEdit is notified only if it changes a value of the row, and a row
+		/// created via AddNew is notified as added only once.
+		/// </remarks>
 		None = 0x00,
-		/// <summary>Notifications but for the row currently in edit. </summary>
+		/// <summary>Suppress the notifications for the row currently in edit.
+		/// Changes of all other rows are still notified.</summary>
 		SuppressInEditMode = 0x01,
-		/// <summary>Notification of EndEdit even if it does not change any value of the row.</summary>
+		/// <summary>Notify about EndEdit even if it does not change any value of the row.</summary>
 		NotifyEndEdit = 0x02,
-		/// <summary>Ignore signaling ListChangeType.ItemAdded event twice when the 
-		/// row created via AddNew in a master-detail grid.</summary>
+		/// <summary>Signal <see cref="System.ComponentModel.ListChangedType.ItemAdded"/> twice for a
+		/// row created via AddNew, for example in a master-detail grid.</summary>
+		/// <remarks>
+		/// The first event is raised when AddNew creates the row, the second one when the row is committed.
+		/// Without this flag the event is raised only once.
+		/// </remarks>
 		NotifyAddNewTwice = 0x04,
-		/// <summary>= ListChangedFlags.SuppressInEditMode | ListChangedFlags.NotifyEndEdit | ListChangedFlags.NotifyAddNewTwice.</summary>
-		AdoNet = 0x07
+		/// <summary>Notify in the same cases as ADO.NET does.</summary>
+		/// <remarks>
+		/// Combines all of the flags above: no notifications for the row currently in edit,
+		/// a notification for every EndEdit, and two ItemAdded events for a row created via AddNew.
+		/// </remarks>
+		AdoNet = SuppressInEditMode | NotifyEndEdit | NotifyAddNewTwice
 	}
 	#endregion
 
@@ -158,10 +193,12 @@
 		None = 0x00,
 		/// <summary>Pass the DataSetNamespace property to the constructor of the typed DataSet.</summary>
 		DataSetNamespaces = 0x01,
-		/// <summary>Generate .NET fields of type System.String containing the name of container classes and their properties (usefull for SqlCommand property settings, for example).</summary>
+		/// <summary>Generate .NET fields of type System.String containing the names of container classes and their properties.</summary>
+		/// <remarks>Useful for SqlCommand property settings, for example.</remarks>
 		StaticNameFields = 0x02,
-		/// <summary>= DataObjectsAssemblyFlags.DataSetNamespaces | DataObjectsAssemblyFlags.StaticNameFields.</summary>
-		All = 0x03
+		/// <summary>All of the options above: pass the DataSetNamespace property to the constructor
+		/// of the typed DataSet and generate the fields containing the names.</summary>
+		All = DataSetNamespaces | StaticNameFields
 	}
 
 	#endregion
